In the Gyokusai Drop sequence, whenever the attacker and the receiver travel vertically as a pair, the animation is written out inline again with its own fade callback. The rush lifts, the fall out of the background and the drop onto the ring each repeat the same two offset calls, and the last one does it in a different vector form. The few values that really differ are buried in boilerplate. Please make each of these moves read as a single clear step showing its heights, duration and easing. Motion, timing and order must stay exactly as they are.

The sequence has five moments where the attacker and the receiver move vertically as one: three short lifts between rush hits, the fall out of the swapped background, and the drop onto the ring. Each is a complete Fade.FloatFade call with a lambda that eases a value and hands the result to SetOffsetPos on atkBall and then on rcvBall. Only the start height, the end height, the duration and the easing vary, yet a reader has to get through nine or more lines to find them.

The repetition is also uneven, which is what makes it awkward rather than merely long. The rush lifts name the value ypos, the fall out names it offset, and the drop onto the ring does not ease a number at all. It declares atkStartPos as (0, 555) and atkEndPos as zero, casts both to Vector3, eases between them and stores the result in a Vector2. That is a purely vertical move expressed as a vector one, and the names mention only the attacker although the receiver gets the same offset.

The property that matters in all five places is that both balls receive the same offset on every step. Today that holds only because each lambda repeats the pair of calls correctly. If someone retunes one lift and touches only one of the two calls, the pair drifts apart during the combo. I want the shared offset stated once, and the call sites left with only the values that a person tuning the animation would change.

So I add one private method, _GyokusaiDrop_MoveBothOffsetY, which takes the info object, the two heights, the duration and the easing. Inside, it eases one number, multiplies Vector2.up by it, and passes the resulting vector to both balls in the present order, attacker first. The prefix matches the other steps of this attack, which keeps it from colliding with names elsewhere in the partial class.

I make it return the enumerator from Fade.FloatFade directly instead of being an iterator with its own yield. An iterator would put another coroutine layer between the sequence and the fade, and I would then have to argue that it costs no extra frame. Returning the fade means the caller yields exactly the kind of object it yields now. FloatFade's result is already passed to StartCoroutine in two of these places, so IEnumerator is the right return type.

The waiting style at each call site stays as it is. The rush lifts yield the fade directly, while the fall out and the drop onto the ring wrap it in StartCoroutine first. Both styles wait for the fade to finish, and I could probably unify them, but that is a separate question about coroutine ownership and gains nothing for readability here. Keeping them apart lets me claim unchanged timing without leaning on engine details.

An alternative is a loop over a list of lift heights in the rush. It would shorten the rush further, but it would also pull the hit stops and damage calls sitting between the lifts into the loop body, and any hit that differs slightly from its neighbours would then need a branch. It would do nothing for the two later falls either. The shared movement is the smaller and safer unit, because it covers all five places and leaves the order of the hits alone.

Take the third lift as an example. The present lambda eases from 125f to 150f with QuadOut over 0.04 seconds, and each step gives both balls Vector2.up times that number, so they begin at (0, 125) and end at (0, 150). The new call passes 125f, 150f, 0.04f and QuadOut, and the method evaluates the same expression with those arguments. The first two lifts work the same way, running from 0 to SD_ROT_ATACKJUMP4 and from there to 125, so consecutive lifts still meet at the same height.

The drop onto the ring needs more care, because it moves from the vector form to the number form. At the start the present code gives (0, 555) and at the end (0, 0), with x easing from zero to zero throughout. The new call eases 555f to 0f with QuadIn over 0.3 seconds and multiplies by Vector2.up, which gives the same two endpoints and an x of zero. In between, the results agree as long as the vector and number forms of NikuEase.Lerp apply the same curve. They probably do, since they share the easing argument, but it still has to be checked.

There is a small typing point too. Some present calls pass whole-number literals, such as the 0 in the first lift and the -1000 in the fall out. With float parameters these convert at the call, and both values are exactly representable. SD_ROT_ATACKJUMP4 is passed through the same way; it is already assigned through a float today, so it fits the parameter.

Little else has to change. The two locals at the top of the drop onto the ring lose their only purpose and go away, while the comment beneath them, which says the offsets fall from 555 to 0, remains true. The comment about moving both offsets from 0 to -1000 over 0.5 seconds also still holds. Outside callers only start the whole phase, through _PhaseSPGyokusaiDrop, and its signature is not involved.

A test, if the balls can be substituted, should record the offsets given to each ball during a move and assert that the two recordings are identical, that x is always zero, and that the first and last values match the heights requested. The drop onto the ring deserves a comparison against the old vector form at a midpoint as well as at both ends. Failing that, playing the attack once facing each way and watching the lifts, the fall out and the landing would show any separation of the pair.

@@ -245,15 +245,7 @@
         damage = (int)BKUP_SP_UpdateDmage(execInfo.rcvId, execInfo.atkId, execInfo.skillDmg, 1);
         SetHitDmagePos(execInfo.rcvId, execInfo.atkId, damage);
 
-        yield return Fade.FloatFade(
-            _t =>
-            {
-                float ypos  = NikuEase.Lerp(0, SD_ROT_ATACKJUMP4, _t, NikuEase.EASING.QuadOut);
-                execInfo.atkBall.SetOffsetPos(Vector2.up * ypos);
-                execInfo.rcvBall.SetOffsetPos(Vector2.up * ypos);
-            },
-            0.04f
-        );
+        yield return _GyokusaiDrop_MoveBothOffsetY(execInfo, 0f, SD_ROT_ATACKJUMP4, 0.04f, NikuEase.EASING.QuadOut);
 
         HitStop.Instance.SetHitStop(G_SklUseID, NIKU_ENUMS.HITTYPE.SKILL, true);
 
@@ -265,15 +257,7 @@
         damage = (int)BKUP_SP_UpdateDmage(execInfo.rcvId, execInfo.atkId, execInfo.skillDmg, 1);
         SetHitDmagePos(execInfo.rcvId, execInfo.atkId, damage);
 
-        yield return Fade.FloatFade(
-            _t =>
-            {
-                float ypos  = NikuEase.Lerp(SD_ROT_ATACKJUMP4, 125f, _t, NikuEase.EASING.QuadOut);
-                execInfo.atkBall.SetOffsetPos(Vector2.up * ypos);
-                execInfo.rcvBall.SetOffsetPos(Vector2.up * ypos);
-            },
-            0.04f
-        );
+        yield return _GyokusaiDrop_MoveBothOffsetY(execInfo, SD_ROT_ATACKJUMP4, 125f, 0.04f, NikuEase.EASING.QuadOut);
 
         HitStop.Instance.SetHitStop(G_SklUseID, NIKU_ENUMS.HITTYPE.SKILL, true);
 
@@ -283,15 +267,7 @@
         damage = (int)BKUP_SP_UpdateDmage(execInfo.rcvId, execInfo.atkId, execInfo.skillDmg, 1);
         SetHitDmagePos(execInfo.rcvId, execInfo.atkId, damage);
 
-        yield return Fade.FloatFade(
-            _t =>
-            {
-                float ypos  = NikuEase.Lerp(125f, 150f, _t, NikuEase.EASING.QuadOut);
-                execInfo.atkBall.SetOffsetPos(Vector2.up * ypos);
-                execInfo.rcvBall.SetOffsetPos(Vector2.up * ypos);
-            },
-            0.04f
-        );
+        yield return _GyokusaiDrop_MoveBothOffsetY(execInfo, 125f, 150f, 0.04f, NikuEase.EASING.QuadOut);
 
         HitStop.Instance.SetHitStop(G_SklUseID, NIKU_ENUMS.HITTYPE.SKILL, true);
 
@@ -325,6 +301,26 @@
 
         // カメラ演出
         RingCamera.ZoomOUT();
+    }
+
+    private IEnumerator _GyokusaiDrop_MoveBothOffsetY(
+        GyokusaiDropInfo execInfo,
+        float            fromY,
+        float            toY,
+        float            duration,
+        NikuEase.EASING  easing)
+    {
+        // Gives both balls the same vertical offset on every step so that the pair stays
+        // together. The fade itself is returned, so the caller decides how to wait for it.
+        return Fade.FloatFade(
+            _t =>
+            {
+                Vector2 offset = Vector2.up * NikuEase.Lerp(fromY, toY, _t, easing);
+                execInfo.atkBall.SetOffsetPos(offset);
+                execInfo.rcvBall.SetOffsetPos(offset);
+            },
+            duration
+        );
     }
 
     private IEnumerator _GyokusaiDrop_ChangeBG(GyokusaiDropInfo execInfo)
@@ -483,15 +479,7 @@
         // seconds.
         execInfo.rcvLife.HideDamageAnime();
 
-        yield return StartCoroutine(Fade.FloatFade(
-            _t =>
-            {
-                float offset = NikuEase.Lerp(0f, -1000, _t, NikuEase.EASING.QuadIn);
-                execInfo.atkBall.SetOffsetPos(Vector2.up * offset);
-                execInfo.rcvBall.SetOffsetPos(Vector2.up * offset);
-            },
-            0.5f
-        ));
+        yield return StartCoroutine(_GyokusaiDrop_MoveBothOffsetY(execInfo, 0f, -1000f, 0.5f, NikuEase.EASING.QuadIn));
     }
 
     private IEnumerator _GyokusaiDrop_RevertBG(GyokusaiDropInfo execInfo)
@@ -503,9 +491,6 @@
 
     private IEnumerator _GyokusaiDrop_FallToRing(GyokusaiDropInfo execInfo)
     {
-        Vector2 atkStartPos = new Vector2(0, 555);
-        Vector2 atkEndPos   = Vector2.zero;
-
         // Both logical positions are reset to the receiver's original spot so that the pair lands
         // together, and their offsets then fall from 555 to 0.
         execInfo.rcvStatus.setNowPos(execInfo.rcvInitialPos, false);
@@ -515,17 +500,7 @@
         StartCoroutine(execInfo.atkBall.ShadowScaleIn(0.3f, 0));
         // The shadows scale in alongside the fall without being awaited.
         StartCoroutine(execInfo.rcvBall.ShadowScaleIn(0.3f, 0));
-        yield return StartCoroutine(
-            Fade.FloatFade(
-                _t =>
-                {
-                    Vector2 pos = NikuEase.Lerp((Vector3)atkStartPos, (Vector3)atkEndPos, _t, NikuEase.EASING.QuadIn);
-                    execInfo.atkBall.SetOffsetPos(pos);
-                    execInfo.rcvBall.SetOffsetPos(pos);
-                },
-                0.3f
-            )
-        );
+        yield return StartCoroutine(_GyokusaiDrop_MoveBothOffsetY(execInfo, 555f, 0f, 0.3f, NikuEase.EASING.QuadIn));
         /** 相手地面激突 */
         _StartSkillOnomatopoeia(G_SklHitID);
         // On impact, a hit stop, a crack gimmick at the receiver's original position with the
